When a PIT/B attachment is built, a block of positions whose leading cells are not all entered is left out whole, including any cells the taxpayer did fill in. Nothing tells the calling code that this happened, so a half-filled block disappears from the declaration silently while totals 52–55 are still sent. Code that builds the attachment should be able to ask which entered positions were left out, by number, so that it can warn the user before sending. The attachment itself must not change, and code that does not ask must keep working exactly as it does now.

The attachment has five blocks of numbered positions, and each one is guarded by IsAllEntered over its first few cells: 7 to 9 for the block 7–12, 13 to 15 for 13–18, then 19 to 23, 30 to 34 and 41 to 45 for the three longer ones. If the guard holds, every cell of the block goes to AdapterHelper.SetFieldValue. If it does not, there is no else branch at all, so the method moves on and whatever was entered in that block is lost without a trace.

That matters because the totals P_52 to P_55 are converted and assigned regardless of what happened to the blocks. A document can therefore produce an attachment with totals but without the block the user was halfway through. The skipping itself looks deliberate, since the comment above the blocks describes it, and the form probably does not accept a block without its leading cells. So I leave the rule alone and only make its effect known to a caller who wants to hear about it.

The existing entry point takes just a Document and returns the attachment, and the PIT36L adapter calls it with a child document and uses the result. I keep that signature and let it delegate to an overload that also accepts a collection of ints, passing null. Returning a pair or a wrapper would break that call, and throwing on a half-filled block would turn a document that goes through today into a failure. A collection supplied by the caller also suits a return with several attachments, although each PIT/B should then get its own collection, because the numbers alone do not say which attachment they came from.

Reporting needs the same three numbers per block that the guard and the loop already use: first cell, last leading cell, last cell. Adding an else with a second loop to each of the five blocks would repeat those bounds once more in every place, and a mismatch would be easy to miss. A private SetBlock that takes the three numbers keeps the guard, the copying and the reporting on the same bounds, and the five blocks become five calls in the same order. The guard is still evaluated once per block, before any of its cells is copied.

Take a document where 7, 8 and 10 are entered and 9, 11 and 12 are empty. Under the present lines IsAllEntered(7, 9) is false, nothing from 7–12 reaches SetFieldValue, and the caller learns nothing. Under the new lines the attachment is the same, and a supplied collection receives 7, 8 and 10. Now take 30 to 34 entered and 35 empty: the guard holds, all of 30 to 40 go to SetFieldValue both before and after, and nothing is reported. An entirely empty block reports nothing either, which is right, since an unused block is no loss.

To decide whether a single cell was entered I use IsAllEntered(i, i) rather than comparing Value with null, so that the report and the guard share one notion of "entered". This relies on the method accepting equal bounds and then testing that one cell, which is how I read the way it is used here, but it still has to be checked. It is also worth checking how it treats a calculated cell holding zero, because such a cell could then show up in the report of a block the user never touched.

A test should pin down the first example with exactly 7, 8 and 10 in the collection, a complete block with an empty trailing cell giving an empty collection, and a block with no cells entered giving the same. It should also confirm that the one-argument call and the two-argument call produce equal attachments for one half-filled document, and that passing null is accepted. One case per block is worthwhile, since the fifteen bounds are now plain arguments and a mistyped one would compile.

@@ -5,6 +5,7 @@
  */
 using Pity.Base.Documents;
 using System;
+using System.Collections.Generic;
 using No9.Pit36L.v16_1E;
 using System.Xml.Serialization;
 using Pity;
@@ -14,6 +15,13 @@
     public class Pit_B_Adapter
     {
         public static Zalacznik_PIT_B GetZalacznik_PIT_B(Document doc)
+        {
+            return GetZalacznik_PIT_B(doc, null);
+        }
+
+        // Adds to omitted (may be null) the numbers of the entered positions that are left out
+        // because the leading cells of their block are incomplete.
+        public static Zalacznik_PIT_B GetZalacznik_PIT_B(Document doc, ICollection<int> omitted)
         {
             Zalacznik_PIT_B z = new Zalacznik_PIT_B();
             z.Naglowek = new TNaglowek_PIT_B();
@@ -25,31 +33,11 @@
             // Each block is gated on its first few cells only: for example 7–12 are handed to
             // SetFieldValue when IsAllEntered(7, 9) holds, whatever cells 10–12 contain, and a
             // block with a missing leading cell is skipped whole.
-            if (doc.IsAllEntered(7, 9))
-            {
-                for (int i = 7; i <= 12; i++)
-                    AdapterHelper.SetFieldValue(doc, z.PozycjeSzczegolowe, i, false);
-            }
-            if (doc.IsAllEntered(13, 15))
-            {
-                for (int i = 13; i <= 18; i++)
-                    AdapterHelper.SetFieldValue(doc, z.PozycjeSzczegolowe, i, false);
-            }
-            if (doc.IsAllEntered(19, 23))
-            {
-                for (int i = 19; i <= 29; i++)
-                    AdapterHelper.SetFieldValue(doc, z.PozycjeSzczegolowe, i, false);
-            }
-            if (doc.IsAllEntered(30, 34))
-            {
-                for (int i = 30; i <= 40; i++)
-                    AdapterHelper.SetFieldValue(doc, z.PozycjeSzczegolowe, i, false);
-            }
-            if (doc.IsAllEntered(41, 45))
-            {
-                for (int i = 41; i <= 51; i++)
-                    AdapterHelper.SetFieldValue(doc, z.PozycjeSzczegolowe, i, false);
-            }
+            SetBlock(doc, z.PozycjeSzczegolowe, 7, 9, 12, omitted);
+            SetBlock(doc, z.PozycjeSzczegolowe, 13, 15, 18, omitted);
+            SetBlock(doc, z.PozycjeSzczegolowe, 19, 23, 29, omitted);
+            SetBlock(doc, z.PozycjeSzczegolowe, 30, 34, 40, omitted);
+            SetBlock(doc, z.PozycjeSzczegolowe, 41, 45, 51, omitted);
             // Convert.ToDecimal turns a null Value into 0, so these four totals are always
             // assigned.
             z.PozycjeSzczegolowe.P_52 = Convert.ToDecimal(doc.GetField("52").Value);
@@ -58,5 +46,20 @@
             z.PozycjeSzczegolowe.P_55 = Convert.ToDecimal(doc.GetField("55").Value);
             return z;
         }
+
+        // Copies cells first..last when first..lastLeading are all entered; otherwise copies
+        // nothing and notes the entered cells of the block in omitted.
+        private static void SetBlock(Document doc, Zalacznik_PIT_BPozycjeSzczegolowe pozycje,
+            int first, int lastLeading, int last, ICollection<int> omitted)
+        {
+            bool complete = doc.IsAllEntered(first, lastLeading);
+            for (int i = first; i <= last; i++)
+            {
+                if (complete)
+                    AdapterHelper.SetFieldValue(doc, pozycje, i, false);
+                else if (omitted != null && doc.IsAllEntered(i, i))
+                    omitted.Add(i);
+            }
+        }
     }
 }
